On the lookup screens, a search made while the list is still loading is lost. Text typed during the first load is ignored, so the full list appears under a phrase it does not match. A search submitted during an online fetch only gets the busy toast and is then forgotten. If the first load of a locally filtered list fails, submitting does nothing, so the user has to leave and come back.

The last search asked for during a load should take effect when that load ends, unless the screen has closed. Submitting after a failed first load should try the load again.

The view model has two ways of answering a search. Filter works on the cached list in _data, and FetchLookupData runs the handler's lookup command. Both fall short in the period before a fetch has delivered, and that is where a user on a slow connection does much of the typing. The common cause is that neither path keeps any record of a request it cannot serve right away.

The first loss is in Filter. Its whole body sits inside a check that _data is not null, so during the first load it does nothing and leaves no trace. FetchLookupData meanwhile captures SearchPhrase once at the start, and when the result arrives it filters with a context customised for that captured phrase. On Android the text box sets SearchPhrase on every change and runs FilterCommand for contexts that are not online-only, so typing during a load is an ordinary case there.

Take a locally filtered list that starts with a null phrase, and let the user type "pump" while the first fetch is awaiting. Today FilterCommand finds _data null and returns, the fetch finishes, and Items is filtered for null while the box says "pump". Nothing corrects this until the text changes again or the search is submitted. With the change, Filter sees SearchBusy, keeps "pump", and once the fetch has filled _data the handler filters again with "pump".

The second loss is in the busy branch of FetchLookupData, which shows the toast and discards the phrase. For an online-only context that is fetching "pump", a submit of "valve" leads nowhere. I want it to be remembered and fetched when "pump" is done. The toast stays, because it still tells the user truthfully that a search is running. If "seal" is submitted after "valve" and before "pump" ends, only "seal" runs, since the earlier one is no longer what the user wants.

The command itself hides part of this. MvxAsyncCommand refuses concurrent executions by default, so a submit made while an earlier submit is still fetching never reaches SubmitSearchAsync at all. I therefore allow concurrent executions on SubmitSearchCommand. That does not let fetches overlap, because FetchLookupData still checks SearchBusy before starting one. A caller can notice that the command stays executable during a search. The Android view already declines to submit while SearchBusy is true, so nothing changes for it there.

The third gap is the failed first load. An invalid notification leads to an alert and leaves _data null. For a context without SearchOnlineOnly, SubmitSearchAsync then calls Filter, which does nothing, and it will do nothing for as long as the screen lives. The new condition also fetches when _data is null and nothing is running. An empty but successful result is not affected, because _data is then an empty list and submitting still filters it. I leave FilterCommand out of the retry on purpose: otherwise every keystroke after a failure would start a fetch and possibly raise another alert.

I considered simply rereading SearchPhrase when the fetch completes. That would mend the typing case for local lists, but it is wrong for online ones, where text that was typed and never submitted would change what is shown. It also cannot tell whether a submit came in. Cancelling the running fetch is the other obvious idea, but nothing in this method gives the lookup command a means of cancellation, and the operation is saved right after the lookup, so cutting in between is riskier than waiting.

So I keep the two kinds of request apart: one pending fetch and one pending filter. A phrase can legitimately be null, so a bare string cannot say whether something is waiting, and a small SearchRequest object around the phrase settles that. A submit clears the pending filter, because it is the later wish. A filter that comes after a submit leaves the pending fetch alone and is applied to whatever that fetch delivers, which is the order in which the user asked.

Repeating the phrase that is already being fetched should not cost a second round trip. FetchLookupData compares the submitted phrase with _runningPhrase and, when they match, drops any pending fetch, since the running one will answer it. With "pump" running, then "valve", then "pump" again, only the first fetch takes place and the list ends on "pump". The comparison is exact, so phrases that differ in case or spacing count as different searches.

FetchLookupData is better split in two. The outer method owns SearchBusy, the repetition and the closing steps, while RunFetchAsync does one lookup, save and evaluation in the same order as now: prepare the context, run the command, save the operation, judge both notifications together. That also straightens out the body of the try block, which is indented as if the try were not there. The keyboard hint moves to the outer method, so it is sent once when all the fetching is over. With nothing pending, it is still sent after the results or the alert and before the flag clears.

While a fetch is running, Filter no longer touches LookupContext, even if an older _data exists. Today it would replace the context's Operation and customise the context for another phrase, and the awaiting fetch would then filter its result with that altered context. Waiting avoids the mix-up. The price is that a filter on an old list during a refetch takes effect at the end rather than at once. The Android view does not run FilterCommand for online-only contexts, so I expect nobody to miss that.

Failures need some care. If one fetch reports errors, its alert is awaited and a pending fetch still runs, because it is a separate request. A pending filter is applied only when _data exists. If a lookup or save throws, the finally block discards everything pending before it clears SearchBusy, so nothing stale leaks into a later search. A retry submitted while the alert is still up would not be repeated for a local list, which I accept, as the alert probably blocks input.

Closing matters more than before, since a remembered submit could otherwise start a fresh fetch for a screen that has gone. OnClose drops both pending requests before it builds its navigation request. The fetch already running is left to finish, as it is today. Picking an item should pass through the same place, as Close probably ends in OnClose, but that should be checked. All of this state is plain fields and relies on commands and continuations running on the UI thread, which the existing SearchBusy check already depends on.

Tests should use a handler whose lookup completes on demand. They should pin down that "pump" filtered during the first load ends up as the last phrase given to the handler; that "valve" and then "seal" submitted during "pump" give exactly two fetches, the second for "seal"; that resubmitting "pump" gives one; that a submit after a failed first load runs the lookup again while a filter does not; and that closing prevents the remembered fetch. One thing to check by hand is whether any handler narrows a local lookup by the phrase, because a retry with "pump" would then cache only those items, just as a first load with a starting phrase would today.

@@ -4,7 +4,9 @@
  * parameters and asks the handler for a starting search phrase. LoadState and SaveState carry the
  * context, the phrase and the search-open flag across recreation. StartAsync fetches the data
  * once. After that, submitting a search either fetches again or filters the cached results, and
- * FilterCommand always filters the cached results. Before each fetch or filter, a new
+ * FilterCommand always filters the cached results. Submitting also fetches again when no fetch has
+ * succeeded yet. A search asked for while a fetch is running is remembered and takes effect when
+ * the fetch ends; only the last one counts. Before each fetch or filter, a new
  * WorkManagerOperation is attached to the context and the handler customises the context with the
  * phrase.
  */
@@ -41,13 +43,26 @@
 
         private ListLookupContextMenu _contextMenu;
         /// <summary>
-        /// Unfiltered items from the last successful fetch. While this is null, Filter does
-        /// nothing.
+        /// Unfiltered items from the last successful fetch. While this is null there is nothing to
+        /// filter, and submitting a search fetches instead.
         /// </summary>
         private List<TItemViewModel> _data;
         private ObservableCollection<TItemViewModel> _items;
         private TLookupContext _lookupContext;
         private IListLookupHandler<TItemViewModel, TLookupContext> _lookupHandler;
+        /// <summary>
+        /// The last search submitted while a fetch was running, or null. It is fetched next.
+        /// </summary>
+        private SearchRequest _pendingFetch;
+        /// <summary>
+        /// The last filter asked for while a fetch was running, or null. It is applied to the
+        /// fetched items once no fetch is left to run.
+        /// </summary>
+        private SearchRequest _pendingFilter;
+        /// <summary>
+        /// The phrase of the running fetch. Only meaningful while SearchBusy is true.
+        /// </summary>
+        private string _runningPhrase;
         private bool _searchBusy;
         private bool _searchOpen;
         private string _searchPhrase;
@@ -55,13 +70,34 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// A remembered search. The phrase itself may be null, so a plain string could not tell
+        /// "nothing is waiting" from "a search without a phrase is waiting".
+        /// </summary>
+        private sealed class SearchRequest
+        {
+            public SearchRequest(string phrase)
+            {
+                Phrase = phrase;
+            }
+
+            public string Phrase { get; }
+        }
+
+        #endregion
+
         #region Construction
 
         protected ListLookupViewModel(IListLookupHandler<TItemViewModel, TLookupContext> lookupHandler)
         {
             Items = new ObservableCollection<TItemViewModel>();
-            // Submitting fetches or filters depending on the context's SearchOnlineOnly flag.
-            SubmitSearchCommand = new MvxAsyncCommand(async () => await SubmitSearchAsync());
+            // Submitting fetches or filters depending on the context's SearchOnlineOnly flag and on
+            // whether there are cached results. Concurrent executions are allowed so that a search
+            // submitted during a fetch reaches FetchLookupData, which keeps fetches from
+            // overlapping.
+            SubmitSearchCommand = new MvxAsyncCommand(async () => await SubmitSearchAsync(), allowConcurrentExecutions: true);
             SelectCommand = new MvxCommand<TItemViewModel>(SelectItem);
             // SearchPhrase is read when the command runs, not when the command is built.
             FilterCommand = new MvxCommand(() => Filter(SearchPhrase));
@@ -179,88 +215,130 @@
         public override async Task StartAsync()
         {
             // The first fetch uses whatever phrase Initialise or LoadState set.
-            await FetchLookupData();
+            await FetchLookupData(SearchPhrase);
         }
 
         protected override NavigationRequest OnClose()
         {
+            // A remembered search must not start a new fetch for a screen that is gone.
+            ClearPendingSearches();
+
             // Closing goes back to the screen named by the context's NavigationKey.
             return new GoBackNavigationRequest(LookupContext.NavigationKey);
         }
 
-        private async Task FetchLookupData()
+        private void ClearPendingSearches()
+        {
+            _pendingFetch = null;
+            _pendingFilter = null;
+        }
+
+        private async Task FetchLookupData(string searchPhrase)
         {
             // This stops fetches from overlapping. A request made while one is still awaiting
-            // shows a busy toast instead.
-            if (!SearchBusy)
-            {
-                SearchBusy = true;
-                try
+            // shows a busy toast and is remembered for when the running fetch ends.
+            if (SearchBusy)
+            {
+                // The running fetch already answers a request for the same phrase.
+                _pendingFetch = searchPhrase == _runningPhrase ? null : new SearchRequest(searchPhrase);
+                // The submitted search is newer than any filter asked for before it.
+                _pendingFilter = null;
+                ShowToast(AppResources.LookupSearchBusy);
+                return;
+            }
+
+            _runningPhrase = searchPhrase;
+            SearchBusy = true;
+            try
+            {
+                await RunFetchAsync(_runningPhrase);
+
+                // Each pass may leave another request behind, and only the last one is kept.
+                while (_pendingFetch != null)
                 {
-
-                // The phrase is captured once, so the customisation and the no-results toast use
-                // the same text even if SearchPhrase changes during the awaits.
-                var searchPhrase = SearchPhrase;
-
-                var connection = Mxp.App.State().ActiveUserProfileConnection;
-                var operation = new WorkManagerOperation(connection.ToWorkManagerContext());
-                LookupContext.Operation = operation;
-                LookupHandler.CustomizeLookupContext(LookupContext, searchPhrase);
-
-                Notification results = new Notification();
-
-                var lookupResult = await LookupHandler.LookupCommand.ExecuteAsync(LookupContext);
-                results.AddRange(lookupResult.Notification);
-                // The operation is saved even when the lookup reported errors, and the
-                // notifications from both steps are judged together.
-                results.AddRange(await operation.SaveAsync(connection));
-
-                if (results.IsValid())
+                    _runningPhrase = _pendingFetch.Phrase;
+                    _pendingFetch = null;
+                    await RunFetchAsync(_runningPhrase);
+                }
+
+                // After a failed first fetch there is nothing to filter.
+                if (_pendingFilter != null && _data != null)
                 {
-                    // An empty result with a phrase such as "pump" shows the no-result message
-                    // followed by 'pump'. An empty result without a phrase is silent.
-                    if (lookupResult.Items.Count == 0 && !string.IsNullOrEmpty(searchPhrase))
-                    {
-                        ShowToast(AppResources.LookupNoResultMessage + "'" + searchPhrase + "'");
-                    }
-
-                    _data = lookupResult.Items;
-                    // Items is replaced with the handler's filtered collection rather than changed
-                    // in place.
-                    Items = LookupHandler.Filter(_data, LookupContext);
-                }
-                else
-                {
-                    await ShowAlertAsync(results.ToString(), AlertSeverity.Error);
+                    ApplyFilter(_pendingFilter.Phrase);
                 }
 
                 // The keyboard is hidden after both the success and the error path.
                 ChangePresentation(new HideKeyboardHint(this));
+            }
+            finally
+            {
+                // The state is cleared even if the lookup or the save throws, so later searches
+                // are neither blocked nor mixed up with old requests.
+                ClearPendingSearches();
+                SearchBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one lookup for the phrase and shows its results or its errors. Only
+        /// FetchLookupData calls this, while SearchBusy is set.
+        /// </summary>
+        private async Task RunFetchAsync(string searchPhrase)
+        {
+            var connection = Mxp.App.State().ActiveUserProfileConnection;
+            var operation = new WorkManagerOperation(connection.ToWorkManagerContext());
+            LookupContext.Operation = operation;
+            LookupHandler.CustomizeLookupContext(LookupContext, searchPhrase);
+
+            Notification results = new Notification();
+
+            var lookupResult = await LookupHandler.LookupCommand.ExecuteAsync(LookupContext);
+            results.AddRange(lookupResult.Notification);
+            // The operation is saved even when the lookup reported errors, and the
+            // notifications from both steps are judged together.
+            results.AddRange(await operation.SaveAsync(connection));
+
+            if (results.IsValid())
+            {
+                // An empty result with a phrase such as "pump" shows the no-result message
+                // followed by 'pump'. An empty result without a phrase is silent.
+                if (lookupResult.Items.Count == 0 && !string.IsNullOrEmpty(searchPhrase))
+                {
+                    ShowToast(AppResources.LookupNoResultMessage + "'" + searchPhrase + "'");
                 }
-                finally
-                {
-                    // The flag is cleared even if the lookup or the save throws, so later searches
-                    // are not blocked.
-                    SearchBusy = false;
-                }
+
+                _data = lookupResult.Items;
+                // Items is replaced with the handler's filtered collection rather than changed
+                // in place.
+                Items = LookupHandler.Filter(_data, LookupContext);
             }
             else
             {
-                ShowToast(AppResources.LookupSearchBusy);
+                await ShowAlertAsync(results.ToString(), AlertSeverity.Error);
             }
         }
 
         private void Filter(string searchPhrase)
         {
-            if (_data != null)
-            {
-                // The context is prepared the same way as in a fetch, but the handler filters the
-                // cached _data instead of running the lookup command.
-                var operation = new WorkManagerOperation(Mxp.App.State().ActiveUserProfileConnection.ToWorkManagerContext());
-                LookupContext.Operation = operation;
-                LookupHandler.CustomizeLookupContext(LookupContext, searchPhrase);
-                Items = LookupHandler.Filter(_data, LookupContext);
-            }
+            if (SearchBusy)
+            {
+                // The running fetch is using the context, so the filter waits until it ends.
+                _pendingFilter = new SearchRequest(searchPhrase);
+            }
+            else if (_data != null)
+            {
+                ApplyFilter(searchPhrase);
+            }
+        }
+
+        private void ApplyFilter(string searchPhrase)
+        {
+            // The context is prepared the same way as in a fetch, but the handler filters the
+            // cached _data instead of running the lookup command.
+            var operation = new WorkManagerOperation(Mxp.App.State().ActiveUserProfileConnection.ToWorkManagerContext());
+            LookupContext.Operation = operation;
+            LookupHandler.CustomizeLookupContext(LookupContext, searchPhrase);
+            Items = LookupHandler.Filter(_data, LookupContext);
         }
 
         private void SelectItem(TItemViewModel selectedItemViewModel)
@@ -283,10 +361,10 @@
         private async Task SubmitSearchAsync()
         {
             // Online-only contexts run a new fetch with the phrase. Other contexts filter the
-            // cached list.
-            if (LookupContext.SearchOnlineOnly)
-            {
-                await FetchLookupData();
+            // cached list, or fetch it again when no fetch has succeeded and none is running.
+            if (LookupContext.SearchOnlineOnly || (_data == null && !SearchBusy))
+            {
+                await FetchLookupData(SearchPhrase);
             }
             else
             {
